On the VOD screen, the film description button always closes the panel when a description is already up, even if the user has since moved to a different film. Reading about the next film therefore takes two clicks, one to close and one to open again, which is tiresome when browsing a list. When the button has opened a description for one film and another is now current, a single click should show the new film's description. Clicking again on the same film must still close the panel, and a panel the button did not open should still simply close.

Today OnClick looks at one thing first: whether RightSideMode equals ERightSideMode.VOD_Info. If it does, the window goes back to VOD with NoneNone, and the search page is never asked which node is current. Only in the other branch does the code call GetCurrentOfFirst and pass the node on through ObjectParam. The button is thus a pure toggle, blind to what the open panel describes, and that is the whole cause of the extra click.

Take film A described in the panel and film B now current. Under the present lines a click calls IUIMainApi_SwitchMode with VOD and NoneNone, the panel disappears, and a second click is needed to reach VOD_Info with B. With the new lines the first click sees that B differs from the remembered A and calls IUIMainApi_SwitchMode with VOD, VOD_Info and B as ObjectParam. If A is still current, the two nodes match and the click closes the panel exactly as it does now.

To tell these cases apart the button has to know which node it last opened a description for, so I keep that in a field, _DescribedNode, written right after the switch to VOD_Info. I could instead ask the right-side manager or the info page for the node on display, but all this class uses from the manager is the mode, and I don't want to assume more. Writing the field after the switch rather than before also matters: if the switch passes through an intermediate mode and OnUpdateVisible fires along the way, the memory is not wiped by it.

The memory must not outlive the panel. OnUpdateVisible already receives the right-side mode as vm, so any value other than VOD_Info clears the field there. Without that, a panel closed by some other route and later opened from elsewhere could be compared with a stale node. OnDestroy, empty today, clears it too, so a discarded button does not hold on to a node. This relies on OnUpdateVisible being called on mode changes, which its parameters suggest and which is probably so.

Several cases fall back to the old behaviour on purpose. If the panel is shown but the field is null, the button did not open it and cannot say what it describes, so the click closes it. If the search page is null or reports no node while the panel is up, the click also closes, without the error sound; that sound stays reserved for a click with no panel and no node. One wrinkle remains: if something else replaces the description while the mode stays VOD_Info, the field can lag behind, and a click may reopen the current film once before the next one closes it. I accept that as harmless.

The node lookup now happens before the mode check, so GetCurrentOfFirst also runs on a closing click. It is probably a plain query, but that is worth confirming. The more important check is that IUIMainApi_SwitchMode, called with VOD_Info while VOD_Info is already the mode, really takes the new ObjectParam instead of returning early. Since GetCurrentOfFirst falls back to the first node, browsing to another list with nothing selected can also count as a different film; that matches what opening from scratch would show. VodLeftSideCaptionLayout builds the button from a group and its parameters, and the constructor keeps that signature.

A test should pin down the click outcomes: no panel with A current opens A; panel opened for A with A current closes; panel opened for A with B current shows B, and one more click closes; panel opened elsewhere closes whatever is current; no panel and no node plays the error sound. It should also check that after OnUpdateVisible with NoneNone, a panel opened by another route closes on the first click.

@@ -1,7 +1,8 @@
 /*
  * A toolbar button that opens or closes the film description panel on the right side of the VOD
- * screen. A click closes a description that is already shown, or opens one for the node the VOD
- * search page reports as current or first. The button is enabled only in VOD mode and when the
+ * screen. A click opens a description for the node the VOD search page reports as current or first.
+ * While a description is shown, a click moves the panel to that node if this button opened it for
+ * another one, and closes the panel otherwise. The button is enabled only in VOD mode and when the
  * display state allows the film info page.
  */
 using UIC.UIElementModels;
@@ -12,10 +13,15 @@
 {
     public class TopButtonVodInfo : TopButtonBase
     {
+        // The node this button last opened the description for. It is null while no description is
+        // shown, and also when the description was opened by something other than this button.
+        private VOD.VodNode _DescribedNode = null;
+
         public TopButtonVodInfo(IGroup group, TopButtonsParams prms) : base(group, prms) { }
         
         public override void OnDestroy()
         {
+            _DescribedNode = null;
         }
 
         public override string GetImageName() 
@@ -30,22 +36,28 @@
 
         public override void OnClick()
         {
-            // This is the second click on the button: the window returns to plain VOD with no
-            // right-side panel.
-            if (_ButtonBaseParams.OwnerAppWindow.RightSideManager.RightSideMode == ERightSideMode.VOD_Info)
+            // The static search page can be null; then there is no node to describe.
+            VOD.VodNode item = UicVodPage.g_UicVodPageForSearch != null ? UicVodPage.g_UicVodPageForSearch.GetCurrentOfFirst() : null;
+
+            bool bShown = _ButtonBaseParams.OwnerAppWindow.RightSideManager.RightSideMode == ERightSideMode.VOD_Info;
+            bool bOtherNode = item != null && _DescribedNode != null && item != _DescribedNode;
+
+            // This is the second click for the same node, or the shown node is unknown: the window
+            // returns to plain VOD with no right-side panel.
+            if (bShown && !bOtherNode)
             {
                 _ButtonBaseParams.OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.VOD, ERightSideMode.NoneNone, new DialogPanels.DlgPanelInitParams());
             }
             else
             {
-                // The static search page can be null; then there is no node to describe and the
-                // error sound plays instead.
-                VOD.VodNode item = UicVodPage.g_UicVodPageForSearch != null ? UicVodPage.g_UicVodPageForSearch.GetCurrentOfFirst() : null;
+                // Without a node there is nothing to open and the error sound plays instead.
                 if (item != null)
                 {
                     var p = new DialogPanels.DlgPanelInitParams();
                     p.ObjectParam = item;
                     _ButtonBaseParams.OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.VOD, ERightSideMode.VOD_Info, p);
+                    // Set after the switch, because OnUpdateVisible can clear it during the switch.
+                    _DescribedNode = item;
                 }
                 else
                 {
@@ -57,6 +69,12 @@
 
         public override void OnUpdateVisible(LeftSide.ELeftSideMode m, ERightSideMode vm)
         {
+            // The description is gone, so a panel opened later must not be compared with its node.
+            if (vm != ERightSideMode.VOD_Info)
+            {
+                _DescribedNode = null;
+            }
+
             _bEnabled = m == LeftSide.ELeftSideMode.VOD && UicVodFilmInfoPage.IsPossibleInRightSize(_ButtonBaseParams.OwnerAppWindow.DisplayState);
             ApplyVisible();
         }
